Whether a layout swaps its left and right margins on odd positions is decided only by the document-wide zga setting. A single layout cannot be laid out mirrored, or plain, without changing the whole document. Let an individual layout force mirroring on or off, with the inside and outside margins always agreeing. Layouts that state no preference must keep following the document setting.

InsideMargin and OutsideMargin each decide for themselves whether to swap sides, using the same condition: SectionIndex is odd and section.Document.Settings.zga is set. The second half of that condition belongs to the document, so every layout built from it shares one answer. Someone who wants one layout plain inside a mirrored document, or the reverse, can only change the setting for everything, or change SectionIndex, which would misstate the layout's position.

I want a per-layout preference with three states: forced on, forced off, and unset. A plain bool cannot express unset, and its false default would switch mirroring off for existing layouts that rely on the document. A nullable bool that starts as null fits, because null falls through to the zga value. Copying the setting into a field at construction would also give each layout its own value, but a later change to the document setting would then go unnoticed, whereas the getters read it live today. I also prefer not to write to the document settings from here, since that would affect other layouts.

The preference replaces only the document's half of the condition. The odd test on SectionIndex stays, so forcing mirroring on does not swap an even position; it means the layout behaves as though the document mirrored its margins. Since both getters must always pick opposite sides, I put the decision in one private property that both read. Patching the two conditions separately would work, but a later change to one could make both getters return the same side.

Take Left 72 and Right 54 with SectionIndex 3. With zga set, InsideMargin gives 54 and OutsideMargin gives 72 today, and that remains so while the preference is null. With the preference false, they give 72 and 54. If zga is not set, today's answer is 72 and 54, and a preference of true turns it into 54 and 72. With SectionIndex 2 the inside margin is 72 and the outside 54 whatever the preference. The mapping of -0.05 to 0 happens after the side is chosen, so it applies to whichever margin is picked. One small side effect is that a forced value no longer needs section.Document on an odd position; the summary that says the section must be set has to be narrowed to the unset case.

A layout is created with the page index as its second argument, so the preference probably has to be set on each page's layout rather than once per section; whoever uses it should check that. Tests should cover null, true and false against both zga values, at one odd and one even SectionIndex, reading both margins each time. A further case should change zga after construction and confirm that an unset layout follows it.

@@ -342,10 +342,32 @@
     }
 
     /// <summary>
-    /// Mirrors margins when SectionIndex is odd and the zga setting is set; in that case the right
-    /// margin is returned instead of the left. For example, with Left 72 and Right 54, SectionIndex
-    /// 3 gives 54 and SectionIndex 2 gives 72. It reads section.Document, so section must still be
-    /// set.
+    /// Starts as null, which follows the zga setting of the document. True or false takes the place
+    /// of that setting for this layout only; even SectionIndex values are never mirrored.
+    /// </summary>
+    bool? mirrorMarginsOverride;
+
+    internal bool? MirrorMarginsOverride
+    {
+        get { return mirrorMarginsOverride; }
+        set { mirrorMarginsOverride = value; }
+    }
+
+    /// <summary>
+    /// Shared by InsideMargin and OutsideMargin so that they always pick opposite sides. Without an
+    /// override it reads section.Document on odd positions, so section must still be set there.
+    /// </summary>
+    bool SwapsMargins
+    {
+        get
+        {
+            return SectionIndex % 2 == 1 && (mirrorMarginsOverride ?? section.Document.Settings.zga);
+        }
+    }
+
+    /// <summary>
+    /// Returns the right margin instead of the left when SwapsMargins is true. For example, with
+    /// Left 72, Right 54 and mirroring on, SectionIndex 3 gives 54 and SectionIndex 2 gives 72.
     /// </summary>
     public float InsideMargin
     {
@@ -353,7 +375,7 @@
         {
             float left = 0f;
             MarginsF margins = pageSetup.Margins;
-            if (SectionIndex % 2 == 1 && section.Document.Settings.zga)
+            if (SwapsMargins)
             {
                 // A margin exactly equal to -0.05 is reported as 0 rather than being returned as a
                 // negative value.
@@ -381,7 +403,7 @@
         }
     }
     /// <summary>
-    /// Returns the side that InsideMargin does not use. With Left 72, Right 54 and zga set,
+    /// Returns the side that InsideMargin does not use. With Left 72, Right 54 and mirroring on,
     /// SectionIndex 3 gives 72 and SectionIndex 2 gives 54. The same -0.05 value maps to 0.
     /// </summary>
     public float OutsideMargin
@@ -390,7 +412,7 @@
         {
             float left = 0f;
             MarginsF margins = pageSetup.Margins;
-            if (SectionIndex % 2 == 1 && section.Document.Settings.zga)
+            if (SwapsMargins)
             {
                 if (margins.Left == -0.05f)
                 {
